Every member of OneDriveResourceList that changes the list repeats the same read-only test with the same message, and then works on the inner list as a separate step. Nothing ties the two together, so a mutating member added later could leave out the test and quietly write through a read-only list. The rule and its message should be stated once, and the mutating members should be unable to reach the inner list for writing without it. Callers must notice no difference: same exception type, same text, same results, and the refusal still comes before anything else.

Today ten members open with the same statement: if readOnly is set, throw a NotSupportedException saying "Operation prohibited: list is read-only." They are the typed and the object forms of Add, Insert, Remove and the index setter, plus Clear and RemoveAt. Seven of them spell the exception by its short name and three write System.NotSupportedException, which is the same type and suggests the line was copied around rather than designed.

The repetition is untidy, but the real weakness is that the test and the write are independent. After the guard, each member goes to m_List, the same field that reading members such as Contains use. A new mutator that calls m_List directly compiles and works on a writable list, and only misbehaves when someone holds a read-only one. The message text has a similar problem, since rewording it means finding ten copies.

I want the guard to be the way a mutator obtains the list. A private property, WritableList, tests readOnly, throws the existing exception with the existing text, and otherwise returns m_List. Mutators then call WritableList.Add, WritableList.Insert and so on, while reading members keep using m_List. The name also tells a reader at the point of use which calls need permission to write.

The obvious alternative is a void check method called at the top of each member. That would remove the duplicated text, but it would keep the two-step shape, and forgetting the first step would stay just as easy. Handing a read-only wrapper to the inner list in the constructor is another route, but there the exception and its wording would come from that wrapper, and callers would see the difference. A property that can throw is slightly unusual, but this one is private and its comment says what it does.

The order of evaluation needs care, because several members convert their argument with UnwrapHelper in the same expression. C# evaluates the receiver of a call before its arguments, so in WritableList.Add(UnwrapHelper(value)) the read-only test still runs before any conversion. The same holds for an indexed assignment: in WritableList[index] = UnwrapHelper(value) the property is read first, then the index, then the value. An unsuitable object given to a read-only list is therefore still refused for being read-only, not for its type.

The typed Remove is the one member that touches the list twice, first with Contains and then with Remove, so that it can report whether the value was there. I take the writable list into a local at the top and use it for both calls. The refusal then still precedes the membership test, and the flag is tested once, as now. Using WritableList only on the second call would let the lookup run before the refusal, which is a needless change.

Take a wrapper built with readOnly true around a list of three items. Calling RemoveAt(0) currently throws NotSupportedException with the message above and leaves three items; with the property it throws the same exception from the getter, before the inner RemoveAt is reached. With readOnly false, the same call passes index 0 to the inner list in both forms. Likewise, Remove with a typed value that is present returns true on a writable wrapper, and a value that is absent returns false, because the result is still computed before the removal.

A test should walk all ten mutators on a read-only wrapper, checking the exception type, the exact message and that the inner list is unchanged. The object overloads are public and can be called directly with an argument typed as object, but the non-generic index setter needs to be reached through IList, since that setter is an explicit implementation. One case should pass an object of an unrelated type to the object form of Add on a read-only wrapper and expect NotSupportedException, which pins the order. A matching pass over a writable wrapper should confirm that each call still reaches the inner list and that the object form of Add still returns what the inner list returns.

@@ -25,10 +25,19 @@
 			m_List     = list;
 			this.readOnly = readOnly;
 		}
+		/// <summary>
+		/// The inner list, for members that change it. Throws when this wrapper is read-only, so a
+		/// member that writes through this property cannot skip the check.
+		/// </summary>
+		private IList WritableList {
+			get {
+				if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+				return m_List;
+			}
+		}
 		public void Add(OneDriveResource value)
 		{
-			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Add( UnwrapHelper(value));
+			WritableList.Add(UnwrapHelper(value));
 		}
 		public bool Contains(OneDriveResource value)
 		{
@@ -40,16 +49,15 @@
 		}
 		public void Insert(int index, OneDriveResource value)
 		{
-			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index,  UnwrapHelper(value));
+			WritableList.Insert(index, UnwrapHelper(value));
 		}
 		public bool Remove(OneDriveResource value)
 		{
-			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			IList list = WritableList;
 			// Membership is tested before removing so that the result reports whether the value
 			// was present; the non-generic Remove returns nothing.
-			bool contained = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove( UnwrapHelper(value));
+			bool contained = list.Contains(UnwrapHelper(value));
+			list.Remove(UnwrapHelper(value));
 			return contained;
 		}
 		/// <summary>
@@ -67,8 +75,7 @@
 		}
 
 		public int Add(object value) {
-			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			return m_List.Add( UnwrapHelper(value));
+			return WritableList.Add(UnwrapHelper(value));
 		}
 		public bool Contains(object value) {
 			return m_List.Contains( UnwrapHelper(value));
@@ -77,20 +84,15 @@
 			return m_List.IndexOf( UnwrapHelper(value));
 		}
 		public void Insert(int index, object value) {
-			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));
+			WritableList.Insert(index, UnwrapHelper(value));
 		}
 		object IList.this[int index]
 		{
 			get { return WrapHelper(m_List[index]); }
-			set {
-				if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
-			}
+			set { WritableList[index] = UnwrapHelper(value); }
 		}
 		public void Remove(object value) {
-			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Remove(UnwrapHelper(value));
+			WritableList.Remove(UnwrapHelper(value));
 		}
 		public void CopyTo(Array array, int index) {
 			IEnumerator en = m_List.GetEnumerator();
@@ -151,8 +153,7 @@
 		}
 
 		public void Clear() {
-			if(readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Clear();
+			WritableList.Clear();
 		}
 		void ICollection<OneDriveResource>.Clear() {
 			Clear();
@@ -176,8 +177,7 @@
 		}
 
 		public void RemoveAt(int index) {
-			if(readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.RemoveAt(index);
+			WritableList.RemoveAt(index);
 		}
 		void IList<OneDriveResource>.RemoveAt(int index) {
 			RemoveAt(index);
@@ -190,10 +190,7 @@
 		/// </summary>
 		public OneDriveResource this[int index] {
 			get { return (OneDriveResource)WrapHelper(m_List[index]); }
-			set {
-				if(readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
-			}
+			set { WritableList[index] = UnwrapHelper(value); }
 		}
 		/// <summary>
 		/// Non-generic enumeration uses WrappingEnumerator with the same Wrap delegate instead of
